Every file the dataload.bin dialog accepts has the same name, so the path is the only thing that distinguishes one from another. Someone with several copies in different folders cannot tell from the dialog which is newer, or whether the one they picked differs from the one already in the machine's directory. Please have the dialog show the size and last modified time of the file currently in the path box, both when the box is prefilled and when it changes. If the path leads to no file, show nothing. Saving should work as it does now.

The header comment states the rule that causes the trouble: the chosen file must be named DATALOAD.BIN in any letter case. That is sensible for the copy, but the file name then carries no information at all. Two candidates in two folders look the same apart from the folder, and a folder name is a poor guide to which build is the newer one. A wrong pick is copied into the machine's data directory, and nothing in the dialog hints at it beforehand.

The prefill in initDataloadPath makes the gap more noticeable. When the machine's directory already holds a dataload.bin, its path is put in the box, so the dialog opens pointing at the installed file. That is the natural moment to see what is installed, and then to see how the replacement differs after browsing. At present the assignment to textBox_dataLoadBinPath.Text changes the path and nothing else.

Size and last write time are the two facts I want on screen. They are cheap to read, need no knowledge of the file's contents, and are what a person would look up in Explorer anyway. A checksum or a version read from inside the file would be stronger evidence, but the first means reading the whole file whenever the path changes, and the second means relying on a format this dialog knows nothing about. Neither suits a small picker.

For the trigger I use the TextChanged event of the path box. The alternative is to refresh explicitly after the prefill and again after browsing, but that misses a path typed or pasted by hand, and it leaves two call sites to keep in step. With the event, the prefill, the browse button and the keyboard all go through one handler. Browsing is done by code elsewhere that probably just sets the box's text, as the prefill does, so the event should cover it; that is worth confirming by hand.

Because the handler runs on every keystroke, it must tolerate paths that are half finished or malformed. File.Exists returns false for such text without throwing, whereas constructing a FileInfo can throw on some of it. So the existence check comes first and returns an empty string. A directory also yields false there, which is the right outcome. A small window remains in which the file disappears between the check and the read; FileInfo.Length then throws FileNotFoundException, which is an IOException, so I catch that type and show nothing. The cost is one file system lookup per keystroke, which is negligible on a local disk and could be felt on a slow network share. I accept that for a box that is mostly filled by browsing.

The wording needs care, since the dialog's captions are replaced from language data by InitFormDataLoadBinPath. A new caption such as "modified" would need a new entry there for each language. I avoid that by showing only the figures: the byte count with a B after it, then the date and time. I format with the invariant culture, so the grouping commas, the colons and the calendar do not vary with the regional settings, and year-first order leaves no doubt between day and month.

Take a file of 1048576 bytes last written on 5 March 2024 at 14:20:00. Today, putting its path in the box shows the path and nothing about the file. With the handler in place, the label reads "1,048,576 B    2024-03-05 14:20:00". If the user deletes part of the path so that it reads D:\fw\datal and no such file exists, the label goes blank, so it never describes a file the box no longer points to.

The label goes on the outer panel beside the buttons. It has a fixed size of 232 by 14 starting at x = 12, so it ends at x = 244, and AutoEllipsis trims an unusually long value instead of letting it spill over. The buttons and group box keep their own settings. InitFormDataLoadBinPath sets fonts on controls it names individually, so the label keeps the font it inherits from the panel; the fit should be looked at once on a real screen.

Nothing changes for callers. AnalysisFunction creates the dialog in a using block with the main form as its argument, and the constructor's signature is the same. The label is private and sits in the panel's Controls collection, so it is disposed with the form. The new code only reads file attributes and writes to its own label, so it has no say in whether a save goes ahead.

A test should pin down the text function's cases: an existing file of known length and write time gives exactly the formatted string, an empty file gives "0 B" followed by its time, and a missing path, a directory and an empty string each give an empty result. On the form itself, I would check that the label is filled as soon as the dialog opens on a machine that already has a file, and is blank on one that does not. One limit I leave alone is that the label is refreshed only when the path changes, so a file overwritten on disk while the dialog is open keeps its earlier figures.

@@ -4,6 +4,8 @@
  * entry indexed by machineType, then prefills the path box if that directory already holds a
  * dataload.bin. Saving needs the path box to pass its own validation and the chosen file to be
  * named DATALOAD.BIN in any letter case. The file is then copied, and the dialog closes with OK.
+ * Since every such file has the same name, the size and the last modified time of the file in the
+ * path box are shown beside the buttons.
  */
 using System.Windows.Forms;
 using MileRex.DataAccess;
@@ -26,6 +28,7 @@
         public Button button_selectDataloadBin;
         public Button button_cancel;
         public Button button_save;
+        private Label label_dataLoadBinInfo;
 
         public FormDataLoadBinPath(FormMain fm)
         {
@@ -107,6 +110,34 @@
             }
         }
 
+        //路径改变时刷新文件信息
+        private void textBox_dataLoadBinPath_TextChanged(object sender, System.EventArgs e)
+        {
+            this.label_dataLoadBinInfo.Text = this.getFileInfoText(this.textBox_dataLoadBinPath.Text);
+        }
+
+        //返回文件大小和修改时间,文件不存在时返回空字符串
+        private string getFileInfoText(string filePath)
+        {
+            // This runs on every keystroke. File.Exists returns false for a half-typed or malformed
+            // path, while FileInfo may throw for one, so the check has to come first.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "";
+            }
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+                // Only figures are shown, so the text needs no entry in the language data.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} B    {1:yyyy-MM-dd HH:mm:ss}", fileInfo.Length, fileInfo.LastWriteTime);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file disappeared after the check above.
+                return "";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -131,12 +162,14 @@
             this.textBox_machineName = new System.Windows.Forms.TextBox();
             this.label_machineName = new System.Windows.Forms.Label();
             this.textBox_dataLoadBinPath = new MileRex.Component.Com_TextBox();
+            this.label_dataLoadBinInfo = new System.Windows.Forms.Label();
             this.panel_dataloadbin.SuspendLayout();
             this.groupBox_setDataloadbin.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_dataloadbin
             // 
+            this.panel_dataloadbin.Controls.Add(this.label_dataLoadBinInfo);
             this.panel_dataloadbin.Controls.Add(this.button_cancel);
             this.panel_dataloadbin.Controls.Add(this.button_save);
             this.panel_dataloadbin.Controls.Add(this.groupBox_setDataloadbin);
@@ -228,6 +261,15 @@
             this.textBox_dataLoadBinPath.Name = "textBox_dataLoadBinPath";
             this.textBox_dataLoadBinPath.Size = new System.Drawing.Size(222, 21);
             this.textBox_dataLoadBinPath.TabIndex = 3;
+            this.textBox_dataLoadBinPath.TextChanged += new System.EventHandler(this.textBox_dataLoadBinPath_TextChanged);
+            // 
+            // label_dataLoadBinInfo
+            // 
+            this.label_dataLoadBinInfo.AutoEllipsis = true;
+            this.label_dataLoadBinInfo.Location = new System.Drawing.Point(12, 123);
+            this.label_dataLoadBinInfo.Name = "label_dataLoadBinInfo";
+            this.label_dataLoadBinInfo.Size = new System.Drawing.Size(232, 14);
+            this.label_dataLoadBinInfo.TabIndex = 7;
             // 
             // FormDataLoadBinPath
             //
